When the company or tenant in the home page state changes after the widget search args are already valid, nothing happens to those args. For example, moving from one tenant's home route to another's keeps both the overview and evaluation widgets querying the previous tenant. The widgets should follow the current company and tenant while keeping what the user has chosen: areas, scope filters, search term and sorting on the overview, and the selected timespan and filters on the evaluation widget. A blank id must not wipe out a known one, and args that are still invalid are seeded exactly as they are today.

Right now both id selections in OnInitialized, HomeCompanyId and HomeTenantId, react to a change by calling SetInitalSearchArgs with the new id and the other id read from its own selection. SetInitalSearchArgs only builds args that are not valid yet. The comment above those subscriptions already admits the result: once both args are valid, an id change rebuilds nothing. The initial seeding works, but a later switch of tenant or company never reaches the widgets.

Take a concrete case. State holds company "acme" and tenant "t1", and both args are valid, with the evaluation timespan set to 2024. The user follows a link to /acme/t2. OnParametersSet dispatches SetTenantIdAction("t2"), the tenant selection fires, and SetInitalSearchArgs("acme", "t2") runs. Both IsValid checks are true, so it dispatches nothing. OverviewWidgetSearchArgs keeps TenantId "t1", the overview selection never fires, and no dashboard fetch for t2 happens. Under the new lines the same callback moves the overview args to "acme"/"t2". The areas, filters, search term and sorting survive because the args are copied with `with`. The evaluation args are rebuilt for "acme"/"t2" with the 2024 timespan and the current scope filters. The overview change then reaches the existing overview selection callback, which dispatches GetDashboardElementsAction for the new tenant.

I keep SetInitalSearchArgs as it is. Its job is to seed defaults, such as the current year and the areas held in state, and widening it would blur that. Instead both id callbacks go through a new private method, ApplyCompanyAndTenant, placed first among the private methods to match their alphabetical order. It reads whether each args value is valid before calling SetInitalSearchArgs, then only touches args that were already valid. That keeps a single dispatch per args: freshly seeded args are not rewritten a second time, whether or not the store has applied the seed by the time the method continues.

For the overview args I use `with { CompanyId, TenantId }`. DashboardSearchArgs is already copied with `with` in the scope filter callback and built with an object initializer that sets CompanyId and TenantId, so both members are available. I only dispatch when one of the two ids actually differs. That matters because a simultaneous company and tenant change fires both callbacks, and the second one must not start a duplicate fetch.

The evaluation args are built through their constructor with company and tenant. I rebuild them the same way SetInitalSearchArgs does, carrying over SelectedTimespan and CurrentScopeFilters from the current value. Those are the two settings this component itself sets on them. Anything else the widget may keep there probably falls back to its default, which is an acceptable reset on a tenant switch. Here there is no id comparison, but the callbacks only run when a selected id changes, so a rebuild corresponds to a real switch.

A blank id is an edge case worth guarding. The guards in OnEvaluationWidgetSearchArgsChanged and OnOverviewWidgetSearchArgsChanged never let invalid args replace valid ones. My method dispatches directly, so it checks string.IsNullOrWhiteSpace on both ids itself and returns before touching valid args. Invalid args still go through SetInitalSearchArgs first, unchanged, so seeding with a partially known pair behaves exactly as before. This matches OnParametersSet, which already refuses to push a blank route tenant into state.

Comments need mending in two spots. The note above the id subscriptions claiming that an id change rebuilds nothing becomes false. The summary of SetInitalSearchArgs should say that valid args get their new ids elsewhere, while it still only seeds. The overview selection comment stays true, since any change of those args, including an id switch, still leads to the fetch.

A test should pin down several things. Starting with valid args for "acme"/"t1", a tenant change to "t2" dispatches one SetOverviewWidgetSearchArgsAction whose args equal the old ones except for TenantId "t2". It also dispatches one SetEvaluationWidgetSearchArgsAction with the old timespan. A change to a blank tenant dispatches nothing for valid args. When the args are still invalid, the first ids still produce exactly the seeded args, with the current year and the state's areas, and no extra rebuild.

@@ -75,19 +75,19 @@
                 OnOverviewWidgetSearchArgsChanged(State.Value.OverviewWidgetSearchArgs with { ScopeFilters = value });
             });
 
-        // The other id is read from its own selection at callback time, and SetInitalSearchArgs
-        // only builds args that are still invalid, so an id change after both args are valid
-        // rebuilds nothing.
+        // The other id is read from its own selection at callback time. Args that are still
+        // invalid get seeded, while valid args are moved to the new company and tenant so the
+        // widgets never keep querying the previous tenant.
         HomeCompanyId.Select(state => state.CompanyId, null,
             (string companyId) =>
             {
-                SetInitalSearchArgs(companyId, HomeTenantId.Value);
+                ApplyCompanyAndTenant(companyId, HomeTenantId.Value);
             });
 
         HomeTenantId.Select(state => state.TenantId, null,
             (string tenantId) =>
             {
-                SetInitalSearchArgs(HomeCompanyId.Value, tenantId);
+                ApplyCompanyAndTenant(HomeCompanyId.Value, tenantId);
             });
 
         // No callback here; this selection only supplies the current value for rendering and for
@@ -194,6 +194,45 @@
     }
 
     /// <summary>
+    /// Runs when the company or tenant id in state changes. Invalid args are seeded as before;
+    /// valid args keep the user's choices and only take over the new ids. A blank id never
+    /// replaces a known one.
+    /// </summary>
+    private void ApplyCompanyAndTenant(string companyId, string tenantId)
+    {
+        // Validity is read before seeding, so args built by SetInitalSearchArgs are not touched
+        // a second time below.
+        bool evaluationArgsWereValid = EvaluationWidgetSearchArgs.Value.IsValid();
+        bool overviewArgsWereValid = OverviewWidgetSearchArgs.Value.IsValid();
+
+        SetInitalSearchArgs(companyId, tenantId);
+
+        if (string.IsNullOrWhiteSpace(companyId) || string.IsNullOrWhiteSpace(tenantId))
+        {
+            return;
+        }
+
+        if (evaluationArgsWereValid)
+        {
+            // Timespan and scope filters are the settings carried over; the ids come from state.
+            EvaluationWidgetSearchArgs evaluationWidgetSearchArgs = new EvaluationWidgetSearchArgs(companyId, tenantId)
+            {
+                SelectedTimespan = EvaluationWidgetSearchArgs.Value.SelectedTimespan,
+                CurrentScopeFilters = EvaluationWidgetSearchArgs.Value.CurrentScopeFilters
+            };
+            Dispatcher.Dispatch(new SetEvaluationWidgetSearchArgsAction(evaluationWidgetSearchArgs));
+        }
+
+        if (overviewArgsWereValid
+            && (OverviewWidgetSearchArgs.Value.CompanyId != companyId || OverviewWidgetSearchArgs.Value.TenantId != tenantId))
+        {
+            // `with` keeps areas, filters, search term and sorting; the new args trigger a fresh
+            // dashboard fetch through the overview selection.
+            Dispatcher.Dispatch(new SetOverviewWidgetSearchArgsAction(OverviewWidgetSearchArgs.Value with { CompanyId = companyId, TenantId = tenantId }));
+        }
+    }
+
+    /// <summary>
     /// Invalid overview args, for example before company and tenant are known, never reach the
     /// dashboard request.
     /// </summary>
@@ -262,8 +301,9 @@
         Dispatcher.Dispatch(new SetScopeFilterVisibilityAction(true));
 
     /// <summary>
-    /// Seeds only the args that are not valid yet, so args a user has already changed survive later
-    /// company or tenant updates.
+    /// Seeds only the args that are not valid yet; valid args are left alone here and only get new
+    /// ids through ApplyCompanyAndTenant, so args a user has already changed survive later company
+    /// or tenant updates.
     /// </summary>
     private void SetInitalSearchArgs(string companyId, string tenantId)
     {
